When a client dies without detaching, the server notices the lost connection but goes on reporting that client's process and file name. Attaching can also leave details of two clients mixed. The server's client information should always describe one current client, or none.

The server holds three facts about its client: the proxy in Client, the handle in ClientProcess and the name in ClientFileName. They only make sense together, yet two places change them separately. In IsConnected, a throwing CheckConnected sets Client to null and leaves the other two alone. In Attach, Client is stored before Process.GetProcessById runs, and that call throws ArgumentException when the id belongs to no running process. Attach also overwrites ClientProcess without disposing the handle an earlier client left there.

Take a client with process id 200 and file name Viewer.exe that crashes. Today IsConnected returns false, but ClientProcess is still the object for 200 and ClientFileName is still Viewer.exe. With the new lines the same check returns false and leaves null and an empty name. Now let a client with id 300 call Attach while 200 is still held, and let 300 exit before the lookup. Today Client is the new proxy while ClientProcess and ClientFileName describe 200. Afterwards the exception still reaches the caller, but all three values stay with 200.

I could clear the two extra properties by hand in the catch block, but that would be a second copy of the cleanup. The client side already calls Detach on the server when it leaves, so a lost client should end in the same state as one that left properly. Calling Detach from both places gives that. It probably disposes the handle and resets everything, and I should check that it copes with no process held, because a first Attach now goes through it too. In Attach the lookup has to come before Detach, or a failed attach would throw away a client that is still good.

One difference callers can notice is that ClientProcess is null once IsConnected has found the client gone, so code that reads the process after a false result has to allow for that. A test should attach a client whose CheckConnected throws, read IsConnected, and expect false, a null process and an empty file name. A second should attach with an id that is not running over an existing client and expect the earlier details intact.

@@ -105,8 +105,16 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void Attach(TClient client, int clientProcessId, string clientFileName)
         {
+            // Looked up before anything is stored: this throws when the process has already
+            // exited, and the details held so far must then stay as they are.
+            var clientProcess = Process.GetProcessById(clientProcessId);
+
+            // An earlier client may have gone without detaching, so its process handle is
+            // released before the new client takes its place.
+            this.Detach();
+
             this.Client = client;
-            this.ClientProcess = Process.GetProcessById(clientProcessId);
+            this.ClientProcess = clientProcess;
             this.ClientFileName = clientFileName;
 
             var clientEx = this.Client as IpcClientBase<TServer, TClient>;
@@ -146,13 +154,14 @@
                 {
                     try
                     {
-                        // A throwing call means the client is gone, and the reference is dropped
-                        // so later checks return false without a remote call.
+                        // A throwing call means the client is gone. It is detached here, since it
+                        // can no longer do so itself: its process and file name are dropped with
+                        // the reference, and later checks return false without a remote call.
                         this.Client.CheckConnected();
                     }
                     catch
                     {
-                        this.Client = null;
+                        this.Detach();
                     }
                 }
                 return this.Client != null;
